Game code can only ask whether an action went down or came up in the current frame. It cannot ask whether it is still being held. Actions such as running are naturally held, whether by a key or by an on-screen button, so every script would have to track that state itself. A third press type should report an action as down in every frame it stays down, from a key or from a touch.

At present `isAction` knows two press types. `PRESSED` returns `pressed`, which `ReadKeys` fills from `Input.GetKeyDown` once per frame. Anything else falls through to `released`, filled from `Input.GetKeyUp` and from `letGo`. Both are edges. In the second frame of a held Shift, `pressed` and `released` are both false, which is exactly what they are when nothing is touched at all. Touches behave the same way. `TouchButton` sets `pressed` only for the frame it is called in, and the next `ReadKeys` clears it, while `touched` stays true until `ReleaseButton`. The manager therefore knows a touch is held, but it has no way to say so.

I will add `HELD` to `T_PRESS_TYPE`. I place it after `RELEASED` so the numbering of the existing members stays the same. For keys, I follow the file's own design. The comment above the state fields says the state is read once on the first query of a frame so every script sees the same thing, so I add a `held` array next to `pressed` and `released` and fill it in the same loop with `Input.GetKey`. For touches I do not copy `touched` into `held` inside `ReadKeys`. `touched` changes in the middle of a frame through `TouchButton` and `ReleaseButton`, and `ReleaseButton` already takes back the press of its own frame. So `isAction` returns `held[i] || touched[i]`, and a release is seen at once, just as it is for `pressed`. I could have made the query loop over `Input.GetKey` directly inside `isAction` without a new array. That would work, but it would break the single-read pattern the rest of the class uses.

Callers keep their behaviour. The new branch only catches `HELD`, and `RELEASED` stays the final fallback, so `SettingManager`, which passes `PRESSED` or `RELEASED` for `TAB`, and the existing test assertions get what they get today. `CloseMobileAction` goes through `ReleaseButton`, so it clears `touched` and with it the touch half of `HELD`. I also update the summary of `isAction` to describe the third type.

Take Shift held for three frames and released in the fourth. Today `RUN` gives `PRESSED` true in frame 1, then false for both types in frames 2 and 3, then `RELEASED` true in frame 4. With the change, `HELD` is true in frames 1 to 3 and false in frame 4, and the edge results stay identical. For a touch, `TouchButton(RUN)` in frame 1 followed by `ReleaseButton(RUN)` in frame 5 gives `HELD` true from frame 1 through frame 4 and false in frame 5 as soon as the release happens, while `PRESSED` is true only in frame 1. Because `Escape` sits under both `CANCEL` and `EVENT_BACK`, holding it reports both as held. That matches how the edges already behave.

A test should touch `RUN` and check that `HELD` is true, then call `ReleaseButton` and check that `HELD` is false in the same frame. It should also check that `CloseMobileAction` drops `HELD` for a touched `FLASH`. Where frames can be advanced, it should confirm that `HELD` survives into the next frame while `PRESSED` does not.

@@ -8,7 +8,8 @@
 	public enum T_PRESS_TYPE
 	{
 		PRESSED,
-		RELEASED
+		RELEASED,
+		HELD
 	}
 
 	public enum T_ACTION
@@ -79,6 +80,8 @@
 	int stateFrame = -1;
 	bool[] pressed = new bool[actionKeys.Length];
 	bool[] released = new bool[actionKeys.Length];
+	// Whether a key of the action is down in the frame stateFrame.
+	bool[] held = new bool[actionKeys.Length];
 	// Actions held down by a touch (a marker or a slot) until ReleaseButton.
 	bool[] touched = new bool[actionKeys.Length];
 	// Touches let go by ReleaseButton: RELEASED in the next frame, as a key that goes up.
@@ -117,16 +120,19 @@
 			pressed[i] = false;
 			released[i] = letGo[i];
 			letGo[i] = false;
+			held[i] = false;
 			foreach (KeyCode key in actionKeys[i])
 			{
 				pressed[i] |= Input.GetKeyDown(key);
 				released[i] |= Input.GetKeyUp(key);
+				held[i] |= Input.GetKey(key);
 			}
 		}
 	}
 
 	/// <summary>
-	/// PRESSED is true in the frame the action goes down, RELEASED in the frame it goes up.
+	/// PRESSED is true in the frame the action goes down, RELEASED in the frame it goes up,
+	/// HELD in every frame it is down, by a key or by a touch not yet let go by ReleaseButton.
 	/// </summary>
 	public bool isAction(T_PRESS_TYPE pressType, T_ACTION action)
 	{
@@ -134,6 +140,8 @@
 
 		if (pressType == T_PRESS_TYPE.PRESSED)
 			return pressed[(int)action];
+		if (pressType == T_PRESS_TYPE.HELD)
+			return held[(int)action] || touched[(int)action];
 		return released[(int)action];
 	}
 
